The weighted genius draws in GeniusManager are hard to read. Three GetRandomGenius overloads each repeat the same index loop that copies Id and Weight into a pool, and the one thing that differs, the rule for who may be drawn, is buried in the middle. Every draw also repeats the step that picks an id and resolves it back to a genius. Each overload should plainly state its own eligibility rule, with the shared mechanics written only once, so that a rule can be checked or adjusted safely. Signatures, pool contents and order, and draw results must stay as they are.

The parameterless GetRandomGenius, the one taking a quality level, and the one taking a quality level and an occupation type all do the same job with the same code. Each walks AllGeniusList by index, builds a RandomObject from the Id and Weight at that index, tests a condition, and adds the object to a local list. Then each asks RandomHelper.GetRandomList for one entry, takes its Id, and resolves it through GetGeniusInfoById.

What actually distinguishes the three is a single condition. The first wants only a positive weight. The second also wants QualityLevel at or above the argument. The third also wants the genius to be Universe or to match the requested type. In the present form I have to compare three loops line by line to be sure that nothing else differs, and in the third the condition is one long line that reads AllGeniusList[i] three times.

The tail of each method has the same trouble, and it spreads further than the loops. The lucky draw repeats the pick-and-resolve pair for PhysicalSR and again for MagicSR, where the second local has to be called id2 because id is already taken in the nested block. GetPhysicalFirstGenius and GetMagicFirstGenius repeat it once more on lists from LocalData. That makes seven copies of a two-line idiom whose only varying part is the list.

The clearer idiom is to pass the rule in as a predicate and let the list methods do the walking. I want one private BuildPool that takes a Predicate over GeniusInfo, keeps the geniuses with positive weight that satisfy it, and converts each survivor to a RandomObject. Beside it, a private DrawGenius takes a pool and returns the resolved genius. Each overload then becomes one statement whose visible content is its own eligibility rule.

I considered having the parameterless overload call the quality one with a very low threshold, and the quality one call the occupation one. That would shorten the code too, but it needs a magic quality value, and there is no occupation value in these lines that means any occupation: Universe as an argument would admit only Universe geniuses, not everyone. A predicate says exactly what is meant without inventing sentinels. I also prefer FindAll and ConvertAll to LINQ, because they are already methods of the lists in use and need no new import.

The positive-weight test belongs in BuildPool, not in each predicate. All three loops apply it, and a future overload that forgot it could let a genius that is meant to be undrawable into the pool. Its comment moves with it. I keep that test first in the combined condition, so the eligibility rule is consulted only for geniuses with a weight above zero, just as the present && chains do in the two filtered overloads.

As a worked example, suppose AllGeniusList holds Id 11 with weight 5 and quality 2, Id 12 with weight 0 and quality 4, and Id 13 with weight 8 and quality 4. With qualityLevel 3 the present loop rejects 11 on quality and 12 on weight, so the pool is the single entry 13 with weight 8. The new form finds only genius 13 and converts it to the same entry. With no argument, both forms produce 11 with weight 5 followed by 13 with weight 8.

Order matters here, since a weighted pick probably walks the list it receives, and a reordered pool could turn the same random number into a different genius. FindAll returns matches in list order and ConvertAll keeps that order, so the entries reach GetRandomList in the same sequence as today. The number of GetRandomList calls per draw stays at one, and the luck roll before the super pools is untouched, so nothing extra is consumed from the random source by these methods.

I keep making new RandomObject entries on every call instead of holding a prepared pool. The present loops do this, and whether GetRandomList alters the objects it is given still has to be checked. Fresh entries make the question irrelevant for these three overloads. The super pools and the first-genius lists are passed directly today and continue to be passed directly, so whatever happens to them now continues to happen, and the first-genius lists still get no weight filtering.

The empty case needs care because it is easy to change by accident. With the same three geniuses and qualityLevel 5, nobody qualifies, and today an empty list goes to GetRandomList and the code then reads element 0 of whatever comes back, which probably throws. The new path does precisely that too. Returning null or falling back to a general draw would be a different behaviour, and it would hide a data problem from callers that expect a genius, so I leave it alone.

The cost is small. A draw now allocates an intermediate list of matching geniuses and a couple of delegates, while it no longer creates a RandomObject for geniuses that are going to be rejected. Nothing public changes: the overloads keep their parameters and return type, and the Lua bindings, which call GetRandomGenius both with no arguments and with two, as well as the two first-genius methods, go on working against the same members. Both new methods are private, so they add nothing to what callers can reach.

A test should pin the rules more than the plumbing. With a small AllGeniusList in which exactly one genius qualifies, each overload has one possible answer, so no control over the random source is needed. I would cover a zero-weight genius of high quality never being drawn, a genius whose quality equals the requested level being accepted, and a Universe genius being accepted for another occupation while a genius of a third occupation is refused. A last check with a one-entry super pool would confirm that Archer and Warrior still use PhysicalSR when the roll reaches 1000.

@@ -106,23 +106,7 @@
 
 		public GeniusInfo GetRandomGenius()
 		{
-			List<RandomObject> list = new List<RandomObject>();
-			for (int i = 0; i < AllGeniusList.Count; i++)
-			{
-				RandomObject item = new RandomObject
-				{
-					Id = AllGeniusList[i].Id,
-					Weight = AllGeniusList[i].Weight
-				};
-				// Geniuses with zero or negative weight never enter the pool, so they can never be
-				// drawn.
-				if (item.Weight > 0)
-				{
-					list.Add(item);
-				}
-			}
-			int id = RandomHelper.GetRandomList(list, 1)[0].Id;
-			return GetGeniusInfoById(id);
+			return DrawGenius(BuildPool((GeniusInfo g) => true));
 		}
 
 		public GeniusInfo GetRandomGenius(HeroType type, int luckWeight)
@@ -141,66 +125,51 @@
 			// from the magic one.
 			if (type == HeroType.Archer || type == HeroType.Warrior)
 			{
-				int id = RandomHelper.GetRandomList(PhysicalSR, 1)[0].Id;
-				return GetGeniusInfoById(id);
+				return DrawGenius(PhysicalSR);
 			}
-			int id2 = RandomHelper.GetRandomList(MagicSR, 1)[0].Id;
-			return GetGeniusInfoById(id2);
+			return DrawGenius(MagicSR);
 		}
 
 		public GeniusInfo GetRandomGenius(int qualityLevel)
 		{
-			List<RandomObject> list = new List<RandomObject>();
-			for (int i = 0; i < AllGeniusList.Count; i++)
-			{
-				RandomObject item = new RandomObject
-				{
-					Id = AllGeniusList[i].Id,
-					Weight = AllGeniusList[i].Weight
-				};
-				// Keeps only geniuses at or above the requested quality.
-				if (item.Weight > 0 && AllGeniusList[i].QualityLevel >= qualityLevel)
-				{
-					list.Add(item);
-				}
-			}
-			int id = RandomHelper.GetRandomList(list, 1)[0].Id;
-			return GetGeniusInfoById(id);
+			// Keeps only geniuses at or above the requested quality.
+			return DrawGenius(BuildPool((GeniusInfo g) => g.QualityLevel >= qualityLevel));
 		}
 
 		public GeniusInfo GetRandomGenius(int qualityLevel, GeniusOccupationType type)
 		{
-			List<RandomObject> list = new List<RandomObject>();
-			for (int i = 0; i < AllGeniusList.Count; i++)
-			{
-				RandomObject item = new RandomObject
-				{
-					Id = AllGeniusList[i].Id,
-					Weight = AllGeniusList[i].Weight
-				};
-				// Universe geniuses are eligible for every occupation.
-				if (item.Weight > 0 && AllGeniusList[i].QualityLevel >= qualityLevel && (AllGeniusList[i].GeniusOccupationType == GeniusOccupationType.Universe || AllGeniusList[i].GeniusOccupationType == type))
-				{
-					list.Add(item);
-				}
-			}
-			int id = RandomHelper.GetRandomList(list, 1)[0].Id;
-			return GetGeniusInfoById(id);
+			// Universe geniuses are eligible for every occupation.
+			return DrawGenius(BuildPool((GeniusInfo g) => g.QualityLevel >= qualityLevel
+				&& (g.GeniusOccupationType == GeniusOccupationType.Universe || g.GeniusOccupationType == type)));
 		}
 
 		public GeniusInfo GetPhysicalFirstGenius()
 		{
 			// The first-genius lists come straight from LocalData without the positive-weight
 			// filtering applied elsewhere.
-			List<RandomObject> physicalFirstList = MonoSingleton<LocalData>.Instance.PhysicalFirstList;
-			int id = RandomHelper.GetRandomList(physicalFirstList, 1)[0].Id;
-			return GetGeniusInfoById(id);
+			return DrawGenius(MonoSingleton<LocalData>.Instance.PhysicalFirstList);
 		}
 
 		public GeniusInfo GetMagicFirstGenius()
 		{
-			List<RandomObject> magicFirstList = MonoSingleton<LocalData>.Instance.MagicFirstList;
-			int id = RandomHelper.GetRandomList(magicFirstList, 1)[0].Id;
+			return DrawGenius(MonoSingleton<LocalData>.Instance.MagicFirstList);
+		}
+
+		private List<RandomObject> BuildPool(Predicate<GeniusInfo> isEligible)
+		{
+			// Geniuses with zero or negative weight never enter the pool, so they can never be
+			// drawn.
+			List<GeniusInfo> candidates = AllGeniusList.FindAll((GeniusInfo g) => g.Weight > 0 && isEligible(g));
+			return candidates.ConvertAll((GeniusInfo g) => new RandomObject
+			{
+				Id = g.Id,
+				Weight = g.Weight
+			});
+		}
+
+		private GeniusInfo DrawGenius(List<RandomObject> pool)
+		{
+			int id = RandomHelper.GetRandomList(pool, 1)[0].Id;
 			return GetGeniusInfoById(id);
 		}
 
